On a reset totalizers request, the Totalizers and Type lists come back as null when read right after being assigned, although only a parsed body should need converting. Code that fills in a request should be able to check or extend its lists before sending.

Both properties on the request body keep their value in the dictionary under the property name, but the two directions do not match. The setter stores the List it is given as it is, while the getter only recognises a JArray. A JArray is what a body holds after being parsed from JSON, so reading works there. On a body being filled in by code, the `as JArray` cast fails on the stored List and the getter yields null. The result is odd: an untouched property reads as an empty list, while one that has just been assigned reads as null.

This matters on the building side. The device command factory fills a request body through a callback before the message is produced, and inside such a callback it is natural to check that the two lists agree, or to append an entry. I want the getter to recognise a stored List first and fall back to the JArray conversion. Converting to a JArray in the setter would also make reads work, but it would change what sits in the dictionary before serialization, and each read would return a detached copy, so an appended entry would be lost. Returning the stored instance avoids both problems.

Take Totalizers assigned a list holding 1 and 2. Today reading it gives null, and calling Add on the result throws. With the new getter the read gives that same list, and adding 3 leaves 1, 2 and 3 in the body. For a body whose stored value is the JArray [1, 2], both versions give a freshly converted list of 1 and 2. Type behaves the same way with strings.

The other cases hold. An absent key still yields a new empty list that is not stored, so adding to it does not touch the request; the comment should say so. An explicitly assigned null, or a value that is neither a List of the right element type nor a JArray, still reads as null. A test should pin down that an assigned list is returned as the same instance for both properties, that additions to it stay in the body, and that JArray values still convert.

@@ -27,11 +27,14 @@
                 get
                 {
                     // An absent key yields an empty list rather than null, so callers can
-                    // enumerate without a check; a present value is converted from a JArray, and
-                    // anything that is not a JArray reads as null.
+                    // enumerate without a check; that list is not stored in the body. An assigned
+                    // list is returned as is, so additions to it reach the request. A parsed body
+                    // holds a JArray, which is converted; any other value reads as null.
                     if (this.ContainsKey(nameof(this.Totalizers)))
                     {
-                        return (this[nameof(this.Totalizers)] as JArray)?.ToObject<List<double>>();
+                        object stored = this[nameof(this.Totalizers)];
+                        return (stored as List<double>)
+                            ?? (stored as JArray)?.ToObject<List<double>>();
                     }
 
                     return new List<double>();
@@ -44,11 +47,13 @@
             {
                 get
                 {
-                    // Same rule as Totalizers: empty when the key is absent, converted from a
-                    // JArray when it is present.
+                    // Same rule as Totalizers: empty when the key is absent, the assigned list
+                    // itself when there is one, converted when the body holds a JArray.
                     if (this.ContainsKey(nameof(this.Type)))
                     {
-                        return (this[nameof(this.Type)] as JArray)?.ToObject<List<string>>();
+                        object stored = this[nameof(this.Type)];
+                        return (stored as List<string>)
+                            ?? (stored as JArray)?.ToObject<List<string>>();
                     }
 
                     return new List<string>();
